The only way to find out how many elements a holder has is to fetch the array, and if it has been collected that rebuilds the whole thing just to be measured. Callers should be able to get the element count cheaply, without bringing a collected array back into memory.

GetArray simply returns ReadArray, whose summary says that a collected array is replaced by a new one made from its sealed copy, which is then assigned in its place. That suits a caller who wants the contents. A caller who wants only the size pays for a full allocation and copy, and the holder has a live array again, which defeats the point of holding it weakly. ExportJob2 has a public WeakArrayHolder<byte> field called buffer, and asking for the size of such a buffer before using it is a natural thing to do.

I am adding a read-only Length property. If the array is still alive, it returns that array's own length. Otherwise it takes the payload under the handle's SyncRoot and divides its byte length by the size of one element, using Buffer.ByteLength on a one-element array. Storing a separate count at assignment would also work, but it would be a second record of something the payload already tells us. Length never calls Assign or ReadArray, so asking for it leaves the holder as it was.

Take an int holder whose array has been collected and whose payload is 16 bytes. Today GetArray().Length builds a new four-element array to arrive at 4; Length works out 16 / 4 and returns 4 with no rebuild. For a holder with nothing assigned, GetArray() gives null, so reading .Length from it throws, whereas the new property returns 0. A missing payload also gives 0. An empty array and no array therefore look the same through Length, and a caller who must tell them apart still needs GetArray.

The element size is computed only when there is a payload to measure, because Buffer.ByteLength throws for non-primitive element types. The header comment says that a read rebuilds a dead array, which would no longer hold for every read, so it has to name GetArray instead. A test should pin down the live, unassigned and collected cases, with an element type wider than one byte for the last, and check that the collected array stays collected after Length is read.

@@ -2,7 +2,7 @@
  * Holds an array through weak references so it can be collected, then rebuilt from a byte payload
  * kept beside it. Each array instance gets one entry in a static weak table, so holders given the
  * same array share its reference and payload. Assign, Store and Reset all run under one lock, and
- * a read rebuilds the array once its weak reference is dead.
+ * GetArray rebuilds the array once its weak reference is dead. Length only measures it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +43,27 @@
 	public T0[] GetArray()
 	{
 		return ReadArray();
+	}
+
+	/// <summary>
+	/// Number of elements in the assigned array, or 0 when there is none. A collected array is
+	/// measured from its payload and is not rebuilt.
+	/// </summary>
+	public int Length
+	{
+		get
+		{
+			if (TryGetTarget(out T0[] array))
+			{
+				return array?.Length ?? 0;
+			}
+			PayloadBuffer handle = holder.reference.handle;
+			lock (handle.SyncRoot)
+			{
+				byte[] payload = handle.Payload;
+				return payload == null ? 0 : payload.Length / Buffer.ByteLength(new T0[1]);
+			}
+		}
 	}
 
 	/// <summary>
